The war ranking test is meant to prove that alliances with equal scores are ordered by their latest attack, but it cannot catch a broken tie-break. Alliance 2 is already listed before alliance 3, so a sort by score alone that keeps the listing order gives the same 2, 3, 1 the test expects. The tie-break should be checked so that it only passes when the attack time decides the order, in both directions. It should also be shown that score always beats attack time, and that at equal scores an alliance that attacked ranks ahead of one that never did.

The war test builds a GetWarInfo with allianceIds 1, 2, 3 and scores 50, 80, 80. Alliance 2's attack is late and alliance 3's is early. After SortWarAllianceWithScoreAndLastAttackTime it asserts the order 2, 3, 1. Its comment says 2 ranks first because its attack is later. But 2 also comes before 3 in the input. A sort that compared scores only and kept equal items in their listed order would give exactly 2, 3, 1. The assertion therefore cannot fail if the tie-break is missing or reversed, as long as the sort happens to be stable. If the sort is unstable, the result is not even guaranteed either way. The test name promises "then by the latest attack", and nothing checks that part.

The smallest fix that keeps everything else in this test is to list alliance 3 before alliance 2. With allianceIds 1, 3, 2, the banners and frames have to be reordered by index the same way. They become 4, 6, 5 and 7, 9, 8, so alliance 2 still has banner 5 and frame 8 and alliance 3 has 6 and 9. Scores stay 50, 80, 80 by position, which still gives alliance 3 and alliance 2 80 each. The lastAttacks strings carry the alliance id in them, not an index, so they stay as they are. A score-only sort that keeps the listing order now gives 1 last and 3 before 2, that is 3, 2, 1. The expected 2, 3, 1 can only come from the attack-time tie-break.

The reward half of that test rests on alliance 3 being second in league 1 with 80 points, of which the player made 20. Reordering the arrays changes neither alliance 3's score nor its rank. The player score string names alliance 3 by id. The 30 medals and 15 tokens stay correct, and I leave those assertions alone. While the ranking is under test, I also assert that the second entry carries the early attack time and alliance 3's banner 6 and frame 9. This checks that the per-index arrays follow the alliance through the sort, and not just the first entry.

One direction is not enough. A comparator that always prefers the alliance listed later, or one that compares ticks the wrong way, could still pass a single case. So I add the mirror case. The alliances are listed in id order 1, 2, 3 with scores 50, 80, 80. Alliance 3's attack is now the late one and alliance 2's the early one. Under the present tie-break this must rank 3, 2, 1. A listing-order sort would give 2, 3, 1 here, so the two cases together leave no way for a score-only sort to pass both.

Writing each of these cases in full takes banners, frames, league and player scores every time, and none of that matters for ranking. I add a small helper that builds a GetWarInfo from ids, scores and attack strings. It sets the banners and frames by index, league 1 and an empty playerScores array. I also add a second helper that generates, sorts and returns the ids in ranked order. It calls the same two GVar methods the test already calls, in the same way. The first test keeps its hand-built info, because it checks banners, frames and rewards.

I considered sorting the existing array again after shuffling it by hand. That would test the sort alone and skip GenerateWarAllianceWithScoreAndLastAttackTimeFromWarInfo, and it would not show that the lastAttacks parsing feeds the tie-break. Going through the info keeps both steps under test, as the original test does.

Two more rules follow from the same ordering and are not pinned today. First, score comes before attack time. In the first case alliance 1 scores 80 and has the only attack, while alliance 2 scores 90 and never attacked. A comparator that looked at attack time first would put 1 ahead, but the order must be 2, 1. Second, an alliance with no listed attack gets DateTime.MinValue, as the test already asserts. So at a tie, any real attack is later than that and should rank ahead. In the second case alliances 1 and 2 score 70 each and alliance 3 scores 90. Only alliance 2 has an attack. The expected order is 3, 2, 1. Alliance 2 is listed after alliance 1, so again only the tie-break can put it first.

These two cases become a new fact beside the war test, named after the two rules. The attack lists there are shorter than the alliance lists, as in the original data where alliance 1 has no entry. The empty playerScores array is there so the generator probably has nothing of the player's to parse. The existing empty-info case in the edge-case test still covers the missing arrays.

Nothing outside the war tests changes. DropHud and Hud keep their names and behaviour, since other test classes call them. The constructor and Dispose are untouched. The new helpers are instance or private members used only here. Every existing assertion stays, and the war test only gains checks.

As a worked example, take the first info under the present listing 1, 2, 3. A correct sort and a score-only stable sort both return 2, 3, 1, so the test cannot tell them apart. Under the new listing 1, 3, 2, the correct sort returns 2, 3, 1 while the score-only stable sort returns 3, 2, 1, and the assertion fails as it should. For the mirror info in id order with alliance 3 attacking late, the correct sort returns 3, 2, 1 and the score-only stable sort returns 2, 3, 1.

@@ -55,6 +55,27 @@
 			.SetValue(hud, InGameGUIController.InGameGUIState.Basic);
 	}
 
+	// A war info for ranking alone: banners and frames go by index from 0, the league is 1 and
+	// there are no player scores.
+	static GetWarInfo WarInfo(long[] ids, int[] scores, params string[] lastAttacks)
+	{
+		short[] flags = new short[ids.Length];
+		for (int i = 0; i < flags.Length; i++)
+			flags[i] = (short)i;
+		return new GetWarInfo {
+			allianceIds = ids, allianceScores = scores,
+			allianceFlagBanners = flags, allianceFlagFrames = flags,
+			lastAttacks = lastAttacks, league = 1, playerScores = new string[0] };
+	}
+
+	// The ids of a war info's alliances in the order the sort ranks them.
+	long[] Ranked(GetWarInfo info)
+	{
+		WarAllianceWithScoreAndLastAttackTime[] alliances = g.GenerateWarAllianceWithScoreAndLastAttackTimeFromWarInfo(info);
+		g.SortWarAllianceWithScoreAndLastAttackTime(ref alliances);
+		return Array.ConvertAll(alliances, a => a.id);
+	}
+
 	[Fact]
 	public void BuildingAmountRisesWithTheHqUntilItsLastIncrease()
 	{
@@ -112,19 +133,23 @@
 	{
 		DateTime early = new DateTime(2026, 3, 1, 12, 0, 0), late = early.AddHours(2);
 		// Each lastAttacks entry is an alliance id and a tick count separated by a comma, and
-		// alliance 1 has no entry. The other arrays go by index, so alliance 2 has banner 5 and
-		// frame 8.
+		// alliance 1 has no entry. The other arrays go by index, so alliance 2, listed last, has
+		// banner 5 and frame 8, and alliance 3 has banner 6 and frame 9. Alliance 3 is listed
+		// before alliance 2, so only the later attack can move 2 ahead of it.
 		GetWarInfo info = new GetWarInfo {
-			allianceIds = new long[] { 1, 2, 3 }, allianceScores = new[] { 50, 80, 80 },
-			allianceFlagBanners = new short[] { 4, 5, 6 }, allianceFlagFrames = new short[] { 7, 8, 9 },
+			allianceIds = new long[] { 1, 3, 2 }, allianceScores = new[] { 50, 80, 80 },
+			allianceFlagBanners = new short[] { 4, 6, 5 }, allianceFlagFrames = new short[] { 7, 9, 8 },
 			lastAttacks = new[] { "3," + early.Ticks, "2," + late.Ticks }, league = 1,
 			playerScores = new[] { "42,3,0,20,50" } };
 		WarAllianceWithScoreAndLastAttackTime[] alliances = g.GenerateWarAllianceWithScoreAndLastAttackTimeFromWarInfo(info);
-		// Alliances 2 and 3 tie at 80, and 2's attack is the later one, so 2 ranks first; alliance
-		// 1's 50 puts it last.
+		// Alliances 2 and 3 tie at 80, and 2's attack is the later one, so 2 ranks first although
+		// 3 is listed before it; alliance 1's 50 puts it last.
 		g.SortWarAllianceWithScoreAndLastAttackTime(ref alliances);
 		Assert.Equal(new long[] { 2, 3, 1 }, Array.ConvertAll(alliances, a => a.id));
 		Assert.Equal(late, alliances[0].attackTime);
+		Assert.Equal(early, alliances[1].attackTime);
+		Assert.Equal(6, alliances[1].banner);
+		Assert.Equal(9, alliances[1].frame);
 		// An alliance with no listed attack gets DateTime.MinValue.
 		Assert.Equal(DateTime.MinValue, alliances[2].attackTime);
 		Assert.Equal(5, alliances[0].banner);
@@ -138,6 +163,24 @@
 		g.user.CalculateMyWarRewards(info);
 		Assert.Equal(30, g.user.lastWarMedals);
 		Assert.Equal(15, g.user.lastWarAllianceTokens);
+
+		// The tie-break also runs the other way: listed in id order, with alliance 3's attack now
+		// the later one, 3 ranks ahead of 2.
+		Assert.Equal(new long[] { 3, 2, 1 }, Ranked(WarInfo(new long[] { 1, 2, 3 }, new[] { 50, 80, 80 },
+			"3," + late.Ticks, "2," + early.Ticks)));
+	}
+
+	[Fact]
+	public void AWarScoreOutranksAnyAttackAndAnAttackOutranksNoneAtTheSameScore()
+	{
+		DateTime attack = new DateTime(2026, 3, 1, 12, 0, 0);
+		// Alliance 1 has the only attack but scores less, so it ranks below alliance 2, which
+		// never attacked.
+		Assert.Equal(new long[] { 2, 1 }, Ranked(WarInfo(new long[] { 1, 2 }, new[] { 80, 90 }, "1," + attack.Ticks)));
+		// At a tie, any attack is later than DateTime.MinValue, so alliance 2 ranks ahead of
+		// alliance 1 at 70 though it is listed after it; alliance 3's 90 ranks it first with no
+		// attack at all.
+		Assert.Equal(new long[] { 3, 2, 1 }, Ranked(WarInfo(new long[] { 1, 2, 3 }, new[] { 70, 70, 90 }, "2," + attack.Ticks)));
 	}
 
 	[Fact]
